When a theme resource on the OpenRadiation summary page holds an unexpected type, the page fails with a bare cast error that does not say which key is wrong. A gauge band whose end is not above its start is accepted silently. Both should fail with a clear message.

`GetStaticResource<T>` looks up a key in the application resources and casts the result straight to `T`. A missing key quietly gives `default`, and its comment says so. When the key exists but holds another type, the cast throws an `InvalidCastException` that names the two types but not the key. This page reads many keys (DarkGray500, VallatraBlue, Gray700, StringToColor and others) inside one long layout method, so that message gives no hint of which resource is misdefined. Take `GetStaticResource<Color>("DarkGray500")` where DarkGray500 is defined as a SolidColorBrush. Today the page fails with "Unable to cast object of type 'Microsoft.Maui.Controls.SolidColorBrush' to type 'Microsoft.Maui.Graphics.Color'." Instead it should throw an InvalidOperationException reading "Resource 'DarkGray500' is a SolidColorBrush but a Color was expected."

I am keeping the missing-key path as it is. Callers and tests probably build this view without every resource loaded, and turning that case into an exception would change behaviour the comment documents. A stored null also keeps returning default, as the plain cast did for reference types. Only the mismatch case changes. I test with `value is T` rather than catching the cast exception, because that makes the intent clear and avoids try/catch around a cast. `GetBrushResource` asks for `object`, so any non-null value still passes through untouched. I am updating the summary comment because it describes the old cast failure.

`CreateGaugeRange` takes two bounds and a hex colour, and its comment says the six ranges must tile 0 to 100. A mistyped bound such as `CreateGaugeRange(64, 64, ...)` or one with swapped bounds builds a zero-width or reversed band today, and nothing reports it. The gauge just shows a gap or an odd colour. I am adding a check that throws `ArgumentOutOfRangeException` on `endValue` when it is not greater than `startValue`, with both values in the message. The comment gets a sentence noting that such a range is rejected. `System` is already imported, so no new using is needed.

The current six ranges all have end above start, so the page still builds exactly as before. A test should check three things: a type-mismatched resource key produces a message containing that key, a missing key still yields null, and `CreateGaugeRange(50, 40, ...)` throws while the existing bounds do not.

@@ -484,13 +484,25 @@
 
     /// <summary>
     /// Reads an application-level resource by key. With no current application or a missing key it
-    /// returns default (null for Color), and a stored value of another type makes the cast throw.
+    /// returns default (null for Color), as it does for a stored null. A stored value of another type
+    /// throws an InvalidOperationException that names the key and both types.
     /// </summary>
     private static T GetStaticResource<T>(string key)
     {
         if (Application.Current is not null && Application.Current.Resources.TryGetValue(key, out object value))
         {
-            return (T)value;
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value is null)
+            {
+                return default!;
+            }
+
+            throw new InvalidOperationException(
+                $"Resource '{key}' is a {value.GetType().Name} but a {typeof(T).Name} was expected.");
         }
 
         return default!;
@@ -567,10 +579,16 @@
     /// <summary>
     /// The color string goes through Color.FromArgb, so it is a hex code such as "#FD0000". The
     /// ranges built above tile the gauge from 0 to 100 with no gaps, so moving one bound means
-    /// moving its neighbour too.
+    /// moving its neighbour too. A range whose end does not lie above its start is rejected.
     /// </summary>
     private static LinearRange CreateGaugeRange(double startValue, double endValue, string color)
     {
+        if (endValue <= startValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endValue), endValue,
+                $"Gauge range end ({endValue}) must be greater than its start ({startValue}).");
+        }
+
         return new LinearRange
         {
             StartValue = startValue,
